The faculty analysis only works section by section. GetFacultyAnalysis takes an analysis type, but it ignores it, so a caller cannot ask for one row per subject covering the whole class. Add a whole-class analysis, chosen with analysis type 'S', that gives each subject's counts over all sections together. Its faculty should be read and saved under section 0, and an analysis type that is not recognised should be rejected. The existing 'F' analysis must stay exactly as it is. Saving must accept the rows the query returns, whatever integer type their columns hold.

GetFacultyAnalysis builds one query on top of MarksOfClass. The query adds joins for the course, the top grade points per regulation, the saved faculty and the employee. It groups by subject and st.SectionId, so every subject yields one row per section of the class. The method takes a char analysisType, and all current callers pass 'F', but nothing in the body reads it. Any other letter silently gives the same per-section table, so a request for a different kind of analysis looks as if it worked.

The obvious gap is an analysis for the whole class: one row per subject with registered, attended, passed, high, low and average over every section. That is what a department wants when one faculty teaches the subject to all sections, or when the result is reported for the class as a whole. Today the only way to get it is to add the per-section rows up in the page. That works for the counts, but not for MinMarks, AvgMarks or the commonest grade, which cannot be rebuilt from per-section values.

I'll give the letter a meaning. 'F' keeps today's per-section grouping. 'S' groups by subject only and reports SectionId as the literal 0. Any other letter throws an ArgumentException naming analysisType, so a wrong letter no longer hides behind the 'F' result. Every caller passes 'F', so none of them sees the exception. I check the letter before att is assigned, so a rejected call leaves the caller's att as it was.

The section is the only thing that differs between the two modes. I hold its SQL in one string: "st.SectionId" for 'F' and "0" for 'S'. That string goes into the select list as SectionId and into the tblFacultyAnalysis join. The GROUP BY and ORDER BY only gain ", st.SectionId" in 'F' mode. In 'S' mode that column must leave both clauses, because st.SectionId is no longer grouped and could not be ordered by. A constant 0 in the select list needs no grouping.

I considered a separate method for the whole-class analysis. It would repeat the entire select list, the HighMark rule for grade systems, the clamping with GREATEST and the MinMarks and AvgMarks filters on EMarks -1. Two copies of that would drift apart. The parameter already exists in the signature and callers already pass it, so honouring it costs nothing at the call sites.

The faculty join needs a decision. fa is matched on subject, section and batch. If the 'S' row looked up faculty under every section, it would split again into one group per distinct saved faculty, since fa.Faculty is in the GROUP BY. Looking it up under SectionId 0 gives the whole-class analysis its own saved faculty, distinct from the per-section ones. It is also exactly the key that SaveFacultyAnalysys will write when handed an 'S' row, because that row's SectionId is 0. The round trip is therefore consistent: save the 'S' table and read it again, and the faculty comes back.

The section filter is the other decision. ClassFilter restricts students with (@p4 <= 0 OR st.SectionId = @p4). If 'S' still honoured a section, the row labelled section 0 would count one section only and be saved over the real whole-class row. So in 'S' mode I pass 0 as the fifth argument, which ClassFilter reads as every section. The course, branch, marks semester, semester and batch filters stay as they are. Passing 0 instead of sectionId changes only @p4; the argument order that ClassFilter and MarksOfClass depend on is untouched.

An example: a subject taught in sections 1 and 2, with 30 and 28 students who have results. Today, with 'F' or with 'S', the method returns two rows, SectionId 1 with NoOfReg 30 and SectionId 2 with NoOfReg 28. After the change, 'F' still returns those two rows. 'S' returns one row with SectionId 0 and NoOfReg 58. Its HighMark, MinMarks and AvgMarks are taken over all 58, and its faculty is whatever was saved for that subject, batch and section 0. If the caller passes section 2 with 'S', the row is still the one for the whole class. A letter such as 'X' used to return the two per-section rows and now throws.

SaveFacultyAnalysys must be able to take these rows, and as it stands it cannot. It unboxes with (int)(short) and (int)(byte), which the comment there says requires exactly Int16 or Byte. The literal 0 that 'S' puts in SectionId comes back as a 32-bit integer, so (byte)dr["SectionId"] would throw InvalidCastException on every whole-class row. The query's own counts have the same problem. count(*) is probably a 64-bit integer in this database, since the SQL uses FILTER and mode() WITHIN GROUP. round(avg(...)) is probably a numeric that arrives as decimal. Unboxing either as short throws.

I'll read every numeric column with Convert.ToInt32. It still gives the same int for an Int16 or Byte, so whatever callers hand in today keeps working. It now also accepts Int32, Int64 and a whole-valued decimal. A DBNull still throws InvalidCastException, as unboxing did, and a value beyond the int range throws OverflowException rather than being truncated.

In the save loop I read the subject and section once into locals and use them for both the delete and the insert, so the two statements cannot disagree. I keep int.Parse(att) inside the loop. Hoisting it would make an empty table with a bad att throw where today it returns the success text.

The key of the delete is unchanged: batch, subject and section. An 'S' row with SectionId 0 therefore replaces only the earlier whole-class row for that subject and batch. Saving a whole-class analysis does not wipe the per-section rows, and saving per section does not wipe the whole-class row. I'll say so in the comment above SaveFacultyAnalysys. The comment inside the loop, which explained the unboxing rule, now describes the conversion instead. The file header and the comment above GetFacultyAnalysis name the two analysis types. The ArgumentException needs System, so the file gains that using beside System.Data.

A test should pin down several things. 'F' returns the same rows and columns as before, including the section order. 'S' returns one row per subject with SectionId 0, and its NoOfReg equals the sum of the 'F' rows for the same filters. In 'S' mode a section argument does not narrow the counts. Any letter other than 'F' or 'S' raises ArgumentException with att unchanged. Saving an 'S' table and reading 'S' again returns the saved faculty, while the per-section faculty rows survive. Finally, saving the table exactly as GetFacultyAnalysis returns it, with 64-bit counts, succeeds in both modes.

@@ -3,10 +3,12 @@
  * and batch. The shared SQL fragments ClassFilter and MarksOfClass are built from positional
  * parameters @p0 to @p5. Every query passes its values in the order course, branch, marks
  * semester, semester, section, batch. GetExternalMarks returns the marks sheet as several tables.
- * GetFacultyAnalysis gives subject-wise counts and hands the batch through att to
- * SaveFacultyAnalysys, which overwrites the saved rows. GetCollegeResultAnalysis counts students
- * passing every subject in exams held in a given month and year.
+ * GetFacultyAnalysis gives subject-wise counts, per section (analysis type 'F') or for the whole
+ * class under section 0 ('S'), and hands the batch through att to SaveFacultyAnalysys, which
+ * overwrites the saved rows. GetCollegeResultAnalysis counts students passing every subject in
+ * exams held in a given month and year.
  */
+using System;
 using System.Data;
 
 namespace NsCAPDAL
@@ -67,19 +69,32 @@
             return DataAccess.GetDataSet(sql, courseId, branchId, marksSemester, semesterId, sectionId, batch);
         }
 
-        // One row per subject and section: registered, attended (not absent), passed, the highest total (grades: how many got
-        // the top grade), the commonest grade, and the faculty saved for it. att carries the batch on to SaveFacultyAnalysys.
+        // One row per subject and section ('F'), or one row per subject over all the sections of the class with SectionId 0
+        // ('S'): registered, attended (not absent), passed, the highest total (grades: how many got the top grade), the
+        // commonest grade, and the faculty saved for it. att carries the batch on to SaveFacultyAnalysys.
         public DataTable GetFacultyAnalysis(int courseId, int branchId, int marksSemester, int semesterId, int sectionId, char analysisType, int batch, ref string att)
         {
+            // 'S' takes every section of the class together, so sectionId is not applied, and reads
+            // the faculty saved under SectionId 0. Any other letter than 'F' or 'S' is rejected.
+            bool wholeClass;
+            if (analysisType == 'F')
+                wholeClass = false;
+            else if (analysisType == 'S')
+                wholeClass = true;
+            else
+                throw new ArgumentException("Unknown analysis type '" + analysisType + "'; use 'F' or 'S'", "analysisType");
             // Set from batch so that the caller can hand it back to SaveFacultyAnalysys, which
             // parses it as the BatchId.
             att = batch.ToString();
+            // The section of each row: the student's section, or the literal 0 for the whole class.
+            string section = wholeClass ? "0" : "st.SectionId";
             // The Replace inserts the extra joins before MarksOfClass's WHERE. For ExamSystem 'G',
             // HighMark counts the students whose grade points equal the highest points of their
             // course and regulation. Otherwise it is the highest clamped total. A null EMarks or
             // Grade still counts as attended through IS DISTINCT FROM. MinMarks and AvgMarks leave
-            // out EMarks -1 and become 0 when every student was absent.
-            return DataAccess.GetTable("SELECT su.SubjectId, su.SubjectName, su.SemesterId, st.SectionId, dense_rank() OVER (ORDER BY su.SubjectType DESC, su.SubjectCode) AS DisplayOrder,"
+            // out EMarks -1 and become 0 when every student was absent. In 'S' the section is not
+            // grouped or ordered on, so each subject gives a single row.
+            return DataAccess.GetTable("SELECT su.SubjectId, su.SubjectName, su.SemesterId, " + section + " AS SectionId, dense_rank() OVER (ORDER BY su.SubjectType DESC, su.SubjectCode) AS DisplayOrder,"
                 + " count(*) AS NoOfReg, count(*) FILTER (WHERE m.EMarks IS DISTINCT FROM -1 AND m.Grade IS DISTINCT FROM 'AB') AS NoOfAttend,"
                 + " count(*) FILTER (WHERE m.Result = 'P') AS NoOfPass,"
                 + " CASE WHEN c.ExamSystem = 'G' THEN count(*) FILTER (WHERE g.GradePoints = t.TopPoints) ELSE max(GREATEST(m.EMarks, 0) + GREATEST(m.IMarks, 0)) END AS HighMark,"
@@ -89,14 +104,16 @@
                 + " COALESCE(fa.Faculty, '') AS Faculty, COALESCE(fa.FacultyId, 0) AS FacultyId, COALESCE(e.DepartmentId, 0) AS DepartmentId"
                 + MarksOfClass.Replace(" WHERE", " JOIN tblCourses c ON c.CourseId = st.CourseId"
                     + " LEFT JOIN (SELECT CourseId, Regulation, max(GradePoints) AS TopPoints FROM tblExternalGrades GROUP BY CourseId, Regulation) t ON t.CourseId = st.CourseId AND t.Regulation = st.Regulation"
-                    + " LEFT JOIN tblFacultyAnalysis fa ON fa.SubjectId = su.SubjectId AND fa.SectionId = st.SectionId AND fa.BatchId = st.BatchId"
+                    + " LEFT JOIN tblFacultyAnalysis fa ON fa.SubjectId = su.SubjectId AND fa.SectionId = " + section + " AND fa.BatchId = st.BatchId"
                     + " LEFT JOIN tblEmployees e ON e.EmployeeId = fa.FacultyId WHERE")
-                + " GROUP BY su.SubjectId, su.SubjectName, su.SemesterId, st.SectionId, su.SubjectType, su.SubjectCode, c.ExamSystem, fa.Faculty, fa.FacultyId, e.DepartmentId"
-                + " ORDER BY DisplayOrder, st.SectionId",
-                courseId, branchId, marksSemester, semesterId, sectionId, batch);
+                + " GROUP BY su.SubjectId, su.SubjectName, su.SemesterId" + (wholeClass ? "" : ", st.SectionId")
+                + ", su.SubjectType, su.SubjectCode, c.ExamSystem, fa.Faculty, fa.FacultyId, e.DepartmentId"
+                + " ORDER BY DisplayOrder" + (wholeClass ? "" : ", st.SectionId"),
+                courseId, branchId, marksSemester, semesterId, wholeClass ? 0 : sectionId, batch);
         }
 
-        // The rows replace what was saved for the same batch (att), subject and section.
+        // The rows replace what was saved for the same batch (att), subject and section. A whole-class ('S') row has
+        // SectionId 0, so it replaces only the earlier whole-class row and leaves the per-section rows alone.
         public string SaveFacultyAnalysys(DataTable dt, string att, int marksSemester, int sectionId)
         {
             // All deletes and inserts of every row go through this one DataAccess and are
@@ -105,17 +122,21 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Unboxing with (int)(short) and (int)(byte) needs the column to hold exactly
-                    // Int16 or Byte; any other type throws InvalidCastException. Lower-case names
-                    // such as "subjectid" still resolve, because DataRow lookup by name falls back
-                    // to ignoring case. Deleting first makes a repeated save replace the earlier
-                    // row rather than duplicate it.
-                    db.Execute("DELETE FROM tblFacultyAnalysis WHERE BatchId = @p0 AND SubjectId = @p1 AND SectionId = @p2", int.Parse(att), (int)(short)dr["subjectid"], (int)(byte)dr["SectionId"]);
+                    // Convert.ToInt32 takes any integer type the column holds (Byte, Int16, Int32
+                    // from the SectionId 0 of a whole-class row, Int64 from count(*)) and a whole
+                    // decimal; DBNull still throws InvalidCastException. Lower-case names such as
+                    // "subjectid" still resolve, because DataRow lookup by name falls back to
+                    // ignoring case. Deleting first makes a repeated save replace the earlier row
+                    // rather than duplicate it.
+                    int batchId = int.Parse(att);
+                    int subjectId = Convert.ToInt32(dr["subjectid"]);
+                    int rowSection = Convert.ToInt32(dr["SectionId"]);
+                    db.Execute("DELETE FROM tblFacultyAnalysis WHERE BatchId = @p0 AND SubjectId = @p1 AND SectionId = @p2", batchId, subjectId, rowSection);
                     db.Execute("INSERT INTO tblFacultyAnalysis (BatchId, SemesterId, SectionId, SubjectId, SubjectName, Faculty, FacultyId, NoOfReg, NoOfAttend, NoOfPass, HighMark, MinMarks, AvgMarks, MaxObtainedGrade)"
                         + " VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13)",
-                        int.Parse(att), (int)(byte)dr["SemesterId"], (int)(byte)dr["SectionId"], (int)(short)dr["subjectid"], dr["SubjectName"], dr["Faculty"],
-                        (int)(short)dr["facultyid"], (int)(short)dr["NoOfReg"], (int)(short)dr["NoOfAttend"], (int)(short)dr["NoOfPass"], (int)(short)dr["HighMark"],
-                        (int)(short)dr["minmarks"], (int)(short)dr["avgmarks"], dr["maxobtainedgrade"]);
+                        batchId, Convert.ToInt32(dr["SemesterId"]), rowSection, subjectId, dr["SubjectName"], dr["Faculty"],
+                        Convert.ToInt32(dr["facultyid"]), Convert.ToInt32(dr["NoOfReg"]), Convert.ToInt32(dr["NoOfAttend"]), Convert.ToInt32(dr["NoOfPass"]), Convert.ToInt32(dr["HighMark"]),
+                        Convert.ToInt32(dr["minmarks"]), Convert.ToInt32(dr["avgmarks"]), dr["maxobtainedgrade"]);
                 }
                 // Without this Commit the rows written in the loop are not committed.
                 db.Commit();
